When a chunk of rows still fails after ten tries, the bandpass migration gives up on all of it, so one bad row can leave its healthy neighbours uncorrected. Every row that can be corrected should be, with only the failing rows left behind and logged.

Today the try loop in WorkerTask runs while tryCounter is below maxTries, which is 10. A failing pass is followed by a five second delay. Once the loop ends, nothing looks at oidsHash again: the chunk is given up, only the logged errors remain and the caller hears of no failure. That suits a passing fault such as a lost connection, but not a row that fails every time. MigrateChunkAsync probably saves a chunk in one go, so a single row that throws keeps the others from being written on all ten tries.

More tries would not help, because the same row fails again. Swallowing the error per row inside the chunk pass would help, but it would probably also weaken the retry for errors that do go away. I prefer to keep the ten tries as they are and then give each key left in oidsHash one pass alone, through the same MigrateChunkAsync with a set of one. Healthy chunks keep their batch behaviour, and the slower path is paid for only when something is left over.

Suppose oidsHash still holds A and B after the tenth try, and B always throws. Under the present lines neither gets another attempt. Under the new ones A is processed and saved on its own, while B's exception is logged and B stays as it is. If oidsHash is empty after the loop, the new foreach has nothing to visit and the worker moves on as before.

A key whose row has vanished can also be left over; it probably costs one query that finds nothing. Cancellation must not be mistaken for a bad row, so the new catch applies only while ct is not cancelled and otherwise lets the exception end the worker. The comment about giving up the chunk has to change too. A test should put one unparsable blob beside a row that needs correcting and check that the latter is rewritten, the former is untouched and the migration still completes.

@@ -156,8 +156,9 @@
                 // chunk runs all ten tries.
                 HashSet<Guid> oidsHash = new HashSet<Guid>(oids);
                 const int maxTries = 10;
-                // After ten tries the chunk is given up, with only the logged errors left and no
-                // failure returned to the caller.
+                // After ten tries the chunk is no longer worked on as a whole; the keys still in the
+                // set then get a single pass each. Rows failing there too are given up, with only
+                // the logged errors left and no failure returned to the caller.
                 for (int tryCounter = 0; tryCounter < maxTries; tryCounter++)
                 {
                     // Try to do migration for all rows on this chunk. If a exception occurs, retry up to maxTries times
@@ -179,6 +180,21 @@
                         // Task.Delay with the token throws on cancellation, which ends this worker
                         // and fails Task.WhenAll.
                         await Task.Delay(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
+                    }
+                }
+
+                // One bad row can fail its whole chunk on every try, so each pending row is
+                // processed and saved on its own here. The set is empty after a normal run.
+                foreach (Guid oid in oidsHash)
+                {
+                    try
+                    {
+                        await MigrateChunkAsync(dbConnection, new HashSet<Guid> { oid }, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (!ct.IsCancellationRequested)
+                    {
+                        // Only this row is left unchanged, the remaining ones are still visited.
+                        logger.Error(e);
                     }
                 }
             }
